The cart choice list depends on every key in the Cart table being an integer and having its own "Cart_<key>" object in the UI. If one key breaks either rule, building the list stops with a general exception that names neither the table nor the cart, and the carts after it are never set up. A bad key should instead produce an error in the log that identifies it and says what is wrong, and only that cart should be left out. Every other cart must still show its labels and costs and respond to its button as it does today.

The loop over the Cart table turns each key into a row of the window. It looks up the row with `_gos["Cart_" + key]`, fills in the texts, and then compares the key with `CurrentCart` and `UnlockedCart` through `Int32.Parse(key)`. Both the lookup and the parse assume that the table and the window agree, and nothing in the loop handles the case where they do not. The header comment even states it as a requirement: the key must match and must parse, or something throws.

The cost of a mismatch is out of proportion to its cause. An exception inside the `foreach` ends the whole loop, so a single bad key also takes down every cart that comes after it. Those rows keep whatever text the scene holds and get no click handler from this pass. The message does not help much either: a failed parse says only that the input is in the wrong format, with no word about the Cart table, so whoever maintains the table has to work back from a stack trace.

Take a table with the keys "1", "3a" and "4", where each has a row object. Today "1" is set up fully, "3a" gets its name text, and then `Int32.Parse` throws a `FormatException` while the "MainBtn/Up" text is being worked out, so "4" is never reached. With the new lines, `Int32.TryParse` returns false for "3a", the log says that key "3a" in table Cart is not an integer, and the loop goes on to "4". A key too large for an int, which raises an `OverflowException` today, takes the same path.

The second example is a key "4" that parses but has no "Cart_4" object. Today the indexer throws; `_gos` is probably a dictionary, so that would be a `KeyNotFoundException`. `FindCartRow` catches exactly that exception, logs the missing object name together with the key and the table, and returns null, and the loop skips the cart. The null check sits after the catch rather than inside it, so an entry that exists but holds no live object is reported in the same way instead of failing on the next line.

I considered one `try` around the whole loop body with a general catch. It would be shorter, but it would also swallow faults in the level-up system or the localisation calls and present them as table problems. Checking the two named assumptions up front keeps unrelated exceptions as loud as they are now. I keep the indexer with a narrow catch because it is the way this map is already read here, and the exception occurs only when the data is wrong.

Checking the id first means that a non-integer key is rejected before its row is touched. That is a small visible difference: the row for "3a" no longer receives its name before the failure, and simply stays as the scene lays it out. I prefer that to a half-filled row whose button does nothing. I do not hide the row, since whether an unusable cart should disappear is a design decision and not part of reporting the error.

Once the id is parsed and checked, parsing the key again for every comparison makes no sense. The two "MainBtn" texts and the click handler use `cartId` instead, so no unchecked parse remains behind the check. The variable is declared inside the loop body, so each handler captures its own value and clicking one cart cannot act on another. For a valid key such as "2" with `CurrentCart` equal to 2, the label is still the "Common_Remove" text, the cost is still empty, and a click still calls `SwitchCart(0)`.

The handler calls `SetChooseList` again after a successful action, so a bad key is reported again on each rebuild. I accept the repetition: it stops once the table or the scene is corrected, and remembering what was already reported would add state for little gain. A row that exists but lacks one of its child texts still fails as before. That is a fault in the row's layout and not a mismatch between table and window, so I leave it alone. The header comment has to change, because it says that these two cases throw.

A test should use a table with a bad key in the middle and assert that the carts on both sides get their texts and a working button, and that exactly one error naming the bad key is logged per pass. It should cover a non-integer key and a missing row object separately. A third case with only valid keys should pin the three label and cost variants and check that nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Builds the cart choice list from the Cart table and lets the player remove, install or develop
- * each cart. Every key in that table must have a matching "Cart_<key>" object in the collected UI
- * map and must parse as an integer, or the lookup or Int32.Parse throws. Each button acts through
+ * each cart. Every key in that table should have a matching "Cart_<key>" object in the collected UI
+ * map and should parse as an integer. A key that fails either check is reported in the log and
+ * skipped, and the other carts are still set up. Each button acts through
  * the level-up system. Only when that call reports success does the window close the choose panel
  * and rebuild the whole list, so labels and costs follow the new cart state.
  */
@@ -9,6 +10,7 @@
 using App.Common;
 using App.Core;
 using System;
+using System.Collections.Generic;
 using IxraTor.Utilities;
 using System.Linq;
 using UnityEngine;
@@ -33,7 +35,17 @@
 
         foreach (string key in Data.Instance.TableAgent.CollectKey1(nameof(Cart)))
         {
-            GameObject parent = _gos["Cart_" + key];
+            int cartId;
+            if (!Int32.TryParse(key, out cartId))
+            {
+                UnityEngine.Debug.LogError(string.Format("CartWindow: key \"{0}\" in table {1} is not an integer, cart skipped", key, nameof(Cart)), this);
+                continue;
+            }
+            GameObject parent = FindCartRow(key);
+            if (parent == null)
+            {
+                continue;
+            }
             // Table names store line breaks as a backslash followed by n, so these are turned into
             // real newlines here.
             parent.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = Data.Instance.TableAgent.GetString(nameof(Cart), key, "Name").Replace("\\n","\n");
@@ -41,31 +53,31 @@
             // The label reads Remove for the current cart, Install for an unlocked one and Develop
             // for any other. The cost line below follows the same three cases, and it is empty for
             // the current cart.
-            parent.transform.Find("MainBtn/Up").GetComponent<UnityEngine.UI.Text>().text = GameMgr.Get<ISystemLevelUp>().GetLevelUpData().CurrentCart == Int32.Parse(key) ? Singleton<Localization>.Instance.GetText("Common_Remove") : GameMgr.Get<ISystemLevelUp>().GetLevelUpData().UnlockedCart.Contains(Int32.Parse(key)) ? Singleton<Localization>.Instance.GetText("CartWindowScript_Install") : Singleton<Localization>.Instance.GetText("CartWindowScript_Develop");
-            parent.transform.Find("MainBtn/Cost").GetComponent<UnityEngine.UI.Text>().text = GameMgr.Get<ISystemLevelUp>().GetLevelUpData().CurrentCart == Int32.Parse(key) ? "" : GameMgr.Get<ISystemLevelUp>().GetLevelUpData().UnlockedCart.Contains(Int32.Parse(key)) ? string.Format("{0} {1}",Data.Instance.TableAgent.GetString("Cart", key, "DemolishCosume"), Singleton<Localization>.Instance.GetText("Key_Gear")) : string.Format("{0} {1}\n{2} {3}",Data.Instance.TableAgent.GetString("Cart", key, "Consume"), Singleton<Localization>.Instance.GetText("Key_Gear"),Data.Instance.TableAgent.GetString("Cart", key, "CoreUse"),Singleton<Localization>.Instance.GetText("Key_Core"));
+            parent.transform.Find("MainBtn/Up").GetComponent<UnityEngine.UI.Text>().text = GameMgr.Get<ISystemLevelUp>().GetLevelUpData().CurrentCart == cartId ? Singleton<Localization>.Instance.GetText("Common_Remove") : GameMgr.Get<ISystemLevelUp>().GetLevelUpData().UnlockedCart.Contains(cartId) ? Singleton<Localization>.Instance.GetText("CartWindowScript_Install") : Singleton<Localization>.Instance.GetText("CartWindowScript_Develop");
+            parent.transform.Find("MainBtn/Cost").GetComponent<UnityEngine.UI.Text>().text = GameMgr.Get<ISystemLevelUp>().GetLevelUpData().CurrentCart == cartId ? "" : GameMgr.Get<ISystemLevelUp>().GetLevelUpData().UnlockedCart.Contains(cartId) ? string.Format("{0} {1}",Data.Instance.TableAgent.GetString("Cart", key, "DemolishCosume"), Singleton<Localization>.Instance.GetText("Key_Gear")) : string.Format("{0} {1}\n{2} {3}",Data.Instance.TableAgent.GetString("Cart", key, "Consume"), Singleton<Localization>.Instance.GetText("Key_Gear"),Data.Instance.TableAgent.GetString("Cart", key, "CoreUse"),Singleton<Localization>.Instance.GetText("Key_Core"));
             parent.GetComponentInChildren<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
             parent.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
                 {
                     // Clicking the current cart switches to cart 0, the remove action its label
                     // names. A false result from any of the three calls leaves the panel and list
                     // untouched.
-                    if (GameMgr.Get<ISystemLevelUp>().GetLevelUpData().CurrentCart == Int32.Parse(key))
+                    if (GameMgr.Get<ISystemLevelUp>().GetLevelUpData().CurrentCart == cartId)
                     {
                         if (!GameMgr.Get<ISystemLevelUp>().SwitchCart(0))
                         {
                             return;
                         }
                     }
-                    else if (GameMgr.Get<ISystemLevelUp>().GetLevelUpData().UnlockedCart.Contains(Int32.Parse(key)))
+                    else if (GameMgr.Get<ISystemLevelUp>().GetLevelUpData().UnlockedCart.Contains(cartId))
                     {
-                        if (!GameMgr.Get<ISystemLevelUp>().SwitchCart(Int32.Parse(key)))
+                        if (!GameMgr.Get<ISystemLevelUp>().SwitchCart(cartId))
                         {
                             return;
                         }
                     }
                     else
                     {
-                        if (!GameMgr.Get<ISystemLevelUp>().UnlockCart(Int32.Parse(key)))
+                        if (!GameMgr.Get<ISystemLevelUp>().UnlockCart(cartId))
                         {
                             return;
                         }
@@ -76,4 +88,23 @@
                 );
         }
     }
+
+    // Returns the UI object for a cart key, or null after reporting that there is none.
+    private GameObject FindCartRow(string key)
+    {
+        GameObject row = null;
+        try
+        {
+            row = _gos["Cart_" + key];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, together with an entry that holds no live object.
+        }
+        if (row == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("CartWindow: no UI object \"Cart_{0}\" for key \"{0}\" in table {1}, cart skipped", key, nameof(Cart)), this);
+        }
+        return row;
+    }
 }
